The form test helpers can only wait a fixed time. After a test triggers something that opens a message box, it pumps messages for a guessed number of milliseconds and hopes the dialog was answered by then. If the guess is too short the test races, and if it is too long every run is slower. A test also cannot tell whether its dialog answer ever ran at all. The helpers should let a test wait until a condition holds, up to a limit, and learn whether the answer to a dialog has run.

Today `Pump` spins a `Stopwatch` loop that calls `Application.DoEvents` and sleeps 10 ms until the given number of milliseconds has passed. It has no way to stop early. The tests never call `Application.Run`, so this loop is the only place messages are handled, and every wait in a test is a blind fixed delay. The sweep tests use waits of 2000, 500 and 200 ms. Those numbers are guesses about how long the form needs.

`WhenDialogOpens` starts a 100 ms WinForms timer. On each tick it looks for any other visible open form and, if it finds one, stops the timer and calls the answer delegate with that form. It returns nothing. So after a test arranges an answer and triggers the dialog, it cannot find out whether the answer has run. It can only pump for a while and then assert on the form's state. If the dialog never opened, the test learns this only indirectly, if at all.

I want two small additions that serve the same purpose: waiting on a condition rather than on the clock. The first is a `PumpUntil` that takes a `System.Func<bool>` and a limit in milliseconds. It pumps the same way `Pump` does but returns true as soon as the condition holds. It returns false if the limit passes first. The second is that `WhenDialogOpens` hands back a check that turns true once the answer delegate has returned. A test can then write something like pumping until the answered check holds with a generous limit, and assert on the boolean result.

Changing the return type of `WhenDialogOpens` from void to `System.Func<bool>` is compatible for existing callers. They call it as a statement and discard the result, and C# allows that for any invocation expression. I keep `System.Func` fully qualified to match the existing `System.Action<Form>` in the same signature, so no new using is needed. The flag is a captured local, `answered`. It is set right after `answer(dialog)` returns, inside the tick handler, which runs on the UI thread just like the pumping loop, so no synchronisation is required.

Where the flag is set matters. If `answer` throws, the flag stays false. That is the right report, because the answer did not complete. Setting it before the call would claim success for an answer that failed. The timer is still stopped before the answer runs, so the existing guard against answering the same dialog twice is unchanged.

I considered adding a timeout parameter to `WhenDialogOpens` itself. That would mix two concerns, though, and a test would still need some way to wait for the dialog. A general `PumpUntil` also covers waits that have nothing to do with dialogs, such as a sweep finishing, where a test can poll a private field through `Field`. I did not make `Pump` take a condition instead. Its callers rely on it returning only after the given time has passed, and its signature should stay as it is.

`Pump` becomes a call to `PumpUntil` with a condition that is always false. That gives exactly the old behaviour. The loop runs while elapsed time is below the limit, and it calls `DoEvents` and sleeps 10 ms on each pass. `Pump(0)` still handles no messages, because the loop condition fails at once. In `PumpUntil` the condition is checked at the top of each pass, before pumping, and once more after the limit. A condition that becomes true on the last pass is therefore still reported as true and not lost to the timing. The comment explaining why the loop exists moves into `PumpUntil`, where the loop now lives.

Here are two examples with a dialog that appears 150 ms after the trigger. Under the present code, `Pump(500)` returns after 500 ms, whatever happened. The answer probably ran on the tick near 200 ms, but the test cannot confirm it. Under the new code, pumping until the answered check with a 2000 ms limit returns true shortly after that tick, so the test is faster and certain. If the dialog never opens, the same call returns false after 2000 ms, and an `Assert.True` on it fails with a clear cause. Note that in that case the timer itself keeps ticking, as it does today. Stopping it on a deadline is a separate matter that I am leaving out here.

A test for the helpers should check a few things. `PumpUntil` with a condition that is already true returns true without waiting. With a condition that is always false, it returns false after at least the limit. The answered check from `WhenDialogOpens` is false before the dialog is shown and true after a box has been shown and closed by the answer.

@@ -50,9 +50,12 @@
 
         /// <summary>
         /// Answers the next window that opens beside the form (a modal dialog or message box) from a timer.
+        /// The returned check turns true once the answer has run, so a test can pump until then.
         /// </summary>
-        public static void WhenDialogOpens(Form form, System.Action<Form> answer)
+        public static System.Func<bool> WhenDialogOpens(Form form, System.Action<Form> answer)
         {
+            // Set only after the answer returns, so an answer that throws is not reported as done.
+            var answered = false;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -64,21 +67,40 @@
                     // again.
                     timer.Stop();
                     answer(dialog);
+                    answered = true;
                 }
             };
             timer.Start();
+            return () => answered;
         }
 
         public static void Pump(int milliseconds)
         {
+            // A condition that never holds pumps for the whole time.
+            PumpUntil(() => false, milliseconds);
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds or the time runs out, and tells which came first.
+        /// </summary>
+        public static bool PumpUntil(System.Func<bool> condition, int milliseconds)
+        {
             var clock = Stopwatch.StartNew();
             while (clock.ElapsedMilliseconds < milliseconds)
             {
+                if (condition())
+                {
+                    return true;
+                }
+
                 // The tests never call Application.Run, so messages are only handled here; the
                 // sleep keeps the loop from spinning.
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+
+            // Checked once more, so a condition met during the last pass is not lost to the clock.
+            return condition();
         }
     }
 }
